When spans are copied or moved to another day, or pasted from the clipboard, nothing is selected afterwards. The user has just placed these spans and will often want to shift, resize or delete them next, but has to pick each one out again by hand.

After a copy, move or paste, the newly placed spans should be the whole selection, replacing whatever was selected before. Anything that reads the selection count will therefore see the placed spans instead of zero. Refused operations must still leave the selection alone, and the clipboard must stay pasteable more than once.

Three operations place spans into a day: CopyTo, MoveTo and InsertClipboard. Each builds a copy of a source span, gives it a new ID, sets Workday to the target, sets Selected to false and hands it to the day control through AddSpan. Each then ends by emptying the selection. The comment at the end of InsertClipboard says so outright: the inserted copies are not selected.

That ending makes sense for the old selection, which no longer describes what the user is working on. It does not make sense for the new spans. Placing spans is rarely the last step, because the hours on the new day are often slightly different. The day control calls MoveAll, MoveLeft, MoveRight and RemoveAll on the selection, so an empty selection leaves those gestures with nothing to act on.

A paste makes the cost concrete. Suppose the clipboard holds 8 to 12 and 13 to 17, day 3 is free, and one unrelated span is selected. Under the present lines InsertClipboard(3) adds two copies and calls ClearAll, so NumSelected is 0. Under the new lines the same call adds the same two copies, drops the unrelated span, and leaves NumSelected at 2, with both entries belonging to day 3.

CopyTo behaves the same way. With a span 9 to 11 selected on day 1, CopyTo(2) today leaves the original in place, puts a copy on day 2 and selects nothing. Afterwards the original is still in place and unselected, and the copy on day 2 is the only selected span. MoveTo(2) leaves the same selection, but the original on day 1 is gone.

The obvious shortcut is to set copy.Selected to true before AddSpan. I reject it because this class keeps its own list of selected IDs and days beside the state in the controls, and the header comment insists that the two move in step. A span that looks selected in the control but has no entry in the list would be highlighted and yet ignored by every selection operation. So Selected stays false on the fresh copy, and the selection goes through ChangeSelection, which is the route a click takes.

I also cannot select each copy at the moment it is added. CopyTo and MoveTo walk sSpans while they add, and selecting a span appends to that same list. The next step of the foreach would then throw InvalidOperationException. The IDs of the copies therefore have to be collected during the loop and selected only after it ends. InsertClipboard walks the clipboard instead, so it would not fail that way, but using the same order everywhere keeps the three operations alike.

The copy-building lines are identical in all three methods, and each method now also needs the resulting ID. Rather than write the collection step next to three copies of that block, I put the block into one private helper, AddCopy, which returns the new ID. A second private helper, SelectOnly, clears the selection and selects a list of IDs on one control. The three methods keep their own loops and guards, so the conditions under which they act stay readable in place.

SelectOnly asks the control for each ID again with GetSpanFromID instead of passing the copy straight on. If a control does not take a span over, the lookup should give null, and ChangeSelection ignores null. That avoids an entry in the selection that points at nothing but is still counted. It also means the selected object is the one the control really holds, should AddSpan store something other than the instance it receives, which I consider unlikely but have not ruled out.

ChangeSelection with its second argument true is a toggle, so calling it on an already selected ID would deselect it. That is harmless here because SelectOnly empties the selection first and each ID comes fresh from NewID. This relies on NewID giving distinct values, and the present code already relies on that when it says that a clipboard can be pasted into several days without repeating IDs.

In MoveTo the order matters. The present code deletes the originals only after all copies are on the target day, and I keep that. RemoveAll runs while the selection still lists the originals, and only then does SelectOnly run. Reversed, RemoveAll would delete the copies just placed and leave the originals behind. The separate ClearAll after RemoveAll is already redundant, since RemoveAll itself empties the selection, and SelectOnly begins with a ClearAll as well.

The refusal paths are untouched. When CanCopyTo or CanInsertTo says no, or the clipboard is empty, the methods return before any copy is made, so the earlier selection survives as it does today. If CopyTo or MoveTo runs with nothing selected, the list of new IDs is empty and SelectOnly amounts to the ClearAll that already stands there. The clipboard entries are only read, and every paste makes its own copies, so pasting repeatedly still works.

There are visible consequences in the day control's menu. MI_NEW is enabled only when fewer than two spans are selected, so straight after pasting two or more spans it is off until the selection is reduced. MI_Copy and MI_Move depend on AllSelectedOneDay, so they become available after a paste, because all placed spans share one day. That is the same state the user reaches by selecting the spans by hand, so I accept it as part of the request.

A test should pin the selection after each operation. For CopyTo, the count equals the number of copied spans, IsIDSelected is false for the original IDs, and AllSelectedOneDay holds. For MoveTo, the originals are gone from the source day while the copies remain on the target and are selected, which guards the order of RemoveAll and SelectOnly. For InsertClipboard, an unrelated earlier selection is replaced, and two pastes into different days leave only the second set selected. A refused paste into an occupied slot should keep the previous selection.

The comments need care too. The note in InsertClipboard that the copies are not selected becomes false and has to go, as does the remark in CopyTo that the originals only lose their selection, which is now half the story. The header describes copies going into the target day and should also say that they end up selected. Signatures and return types stay as they are, so callers such as the day control compile unchanged.

@@ -5,8 +5,9 @@
  * every operation finds the control for the day and resolves the live span from it. Selection
  * changes go both into the list and out to the controls, which is why the list has to be updated
  * in step with them. Move operations first check every span and change nothing unless all pass.
- * Copy and move operations put fresh copies with new IDs into the target day, and the clipboard
- * keeps detached copies that can be pasted repeatedly.
+ * Copy, move and paste operations put fresh copies with new IDs into the target day and leave
+ * exactly those copies selected, so the user can go on working with them. The clipboard keeps
+ * detached copies that can be pasted repeatedly.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -221,6 +222,42 @@
             return ctrl.GetSpanFromID(span.ID);
 
         }
+
+        /// <summary>
+        /// Adds a copy of span to ctrl, the control of workDay, and returns the ID of the copy. The
+        /// copy gets a new ID, so it never shares an ID with its source and one source can be
+        /// copied into several days.
+        /// </summary>
+        long AddCopy(WorkTimeSingleDayControl ctrl, SelectableWorkSpan span, int workDay)
+        {
+            SelectableWorkSpan copy = new SelectableWorkSpan(span);
+            copy.NewID();
+            copy.Workday = workDay;
+            // Selecting is left to SelectOnly, which keeps sSpans and the control in step.
+            copy.Selected = false;
+
+            ctrl.AddSpan(copy);
+
+            return copy.SelectableWorkSpanID;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the spans of ctrl that have the given IDs. An ID that ctrl
+        /// cannot resolve is skipped, because ChangeSelection ignores null. Changes sSpans, so it
+        /// must not be called while sSpans is being enumerated.
+        /// </summary>
+        void SelectOnly(WorkTimeSingleDayControl ctrl, List<long> ids)
+        {
+            ClearAll();
+
+            foreach (long id in ids)
+            {
+                // Nothing is selected before the loop and every ID is listed once, so the toggle
+                // in ChangeSelection always selects.
+                ChangeSelection(ctrl.GetSpanFromID(id), true);
+            }
+        }
+
         public bool MoveAll(double v)
         {
             // Rounds the offset down to a multiple of 1/300 of a StartHour.Time unit; Math.Floor
@@ -491,6 +528,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the selected spans to the day and selects the copies instead of the originals. If
+        /// CanCopyTo fails, neither the spans nor the selection change.
+        /// </summary>
         public void CopyTo(int workDay)
         {
             if (CanCopyTo(workDay) == false)
@@ -500,25 +541,23 @@
             if (ctrl == null)
                 return;
 
+            List<long> added = new List<long>();
             foreach (var sspan in sSpans)
             {
                 SelectableWorkSpan span = GetSpan(sspan);
                 if (span != null)
                 {
-                    // The copy gets a new ID, so it never shares an ID with its source span.
-                    SelectableWorkSpan copy = new SelectableWorkSpan(span);
-                    copy.NewID();
-                    copy.Workday = workDay;
-                    copy.Selected = false;
-
-                    ctrl.AddSpan(copy);
-                }
-            }
-
-            // The originals stay where they are and only lose their selection.
-            ClearAll();
-        }
-
+                    added.Add(AddCopy(ctrl, span, workDay));
+                }
+            }
+
+            // The originals stay where they are and hand their selection over to the copies.
+            SelectOnly(ctrl, added);
+        }
+
+        /// <summary>
+        /// Works like CopyTo but also deletes the originals from their day.
+        /// </summary>
         public void MoveTo(int workDay)
         {
             if (CanCopyTo(workDay) == false)
@@ -528,23 +567,20 @@
             if (ctrl == null)
                 return;
 
+            List<long> added = new List<long>();
             foreach (var sspan in sSpans)
             {
                 SelectableWorkSpan span = GetSpan(sspan);
                 if (span != null)
                 {
-                    SelectableWorkSpan copy = new SelectableWorkSpan(span);
-                    copy.NewID();
-                    copy.Workday = workDay;
-                    copy.Selected = false;
-
-                    ctrl.AddSpan(copy);
-                }
-            }
-
-            // The originals are deleted only after all copies have been added to the target day.
+                    added.Add(AddCopy(ctrl, span, workDay));
+                }
+            }
+
+            // The originals are deleted only after all copies have been added to the target day,
+            // and before the copies are selected, because RemoveAll deletes whatever is selected.
             RemoveAll();
-            ClearAll();
+            SelectOnly(ctrl, added);
         }
 
         /// <summary>
@@ -663,6 +699,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Pastes the clipboard into the day and selects the pasted spans. If CanInsertTo fails,
+        /// neither the day nor the selection changes.
+        /// </summary>
         public void InsertClipboard(int workDay)
         {
             if (ClipboardEmpty())
@@ -675,24 +715,17 @@
             if (ctrl == null)
                 return;
 
+            List<long> added = new List<long>();
             foreach (var span in Clipboard)
             {
                 if (span != null)
                 {
-                    // A fresh copy with a new ID is made on each paste, so the same clipboard can
-                    // be pasted into several days without repeating IDs.
-                    SelectableWorkSpan copy = new SelectableWorkSpan(span);
-                    copy.NewID();
-                    copy.Workday = workDay;
-                    copy.Selected = false;
-
-                    ctrl.AddSpan(copy);
-                }
-            }
-
-            // Drops whatever selection existed before the paste; the inserted copies are not
-            // selected.
-            ClearAll();
+                    added.Add(AddCopy(ctrl, span, workDay));
+                }
+            }
+
+            // Drops whatever selection existed before the paste.
+            SelectOnly(ctrl, added);
         }
 
         /// <summary>
